A single badly placed peptide currently stops the whole sequence track from being coloured. If a peptide's start is negative, or if it runs past the last residue, asking for the brushes throws, and the correctly placed peptides are lost with it. The track should cope with such positions. A peptide with a negative start has no place in the sequence and should colour nothing. One that overruns the end should colour only the residues that exist, and one that starts beyond the end should colour none. Peptides that fit must be coloured exactly as today.

The failure comes from Fill. It walks from pepStart up to pepStart + pepLength and writes each index into the result without looking at how long that result is. Its own comment admits that an index beyond the sequence throws. GetBrushes allocates the array with Sequence.Length entries, so any peptide position that disagrees with the sequence ends in an exception, and the caller gets no array at all. One bad mapping therefore costs the colours of every other peptide.

Two inputs make this concrete. Take a sequence of 10 residues and a peptide with start 7 and length 5. The present loop paints residues 7, 8 and 9, then writes to index 10 and throws. Take instead a peptide with start -1 and length 8: the very first write goes to index -1 and throws. The positions arrive from outside as plain lists, and nothing in the constructor compares them with the sequence, so both cases can reach the loop.

The two cases look alike, but I don't want to treat them alike. A peptide that overruns the end still has a meaningful start, and the residues it covers inside the sequence are real coverage worth showing. A negative start is different: -1 is the usual answer of a failed search, so it probably means the peptide was not found in this sequence. If I simply clipped both ends, the second example would paint residues 0 to 6 and claim coverage at the front of the protein that nobody established. A wrong colour is worse than a missing one, so a negative start has to drop the peptide entirely.

That decides where each check belongs. Whether a start is negative depends on the peptide alone, so the constructor can settle it once. It already computes one permutation from pepStarts and applies it to every array. If that permutation leaves out the indices with a negative start, all five arrays lose the same peptides, and index i still describes one peptide. I put this in a small helper, PlacedOrder, which walks the result of ArrayUtils.Order and keeps the indices whose start is zero or more. It filters after ordering, so the remaining peptides keep their relative order.

The end is a different matter, because it depends on the array being painted. I leave that check in Fill, which has the array in hand and is the one place where residues are written. The painted length becomes the smaller of pepLength and result.Count - pepStart, and the loop runs up to pepStart plus that. Taking the minimum of lengths rather than of end positions also avoids adding a huge pepLength to pepStart, which could overflow. Math lives in System, so that namespace has to be imported.

With the new lines, start 7 and length 5 on 10 residues gives a minimum of 5 and 3, so the end is 10 and residues 7, 8 and 9 are painted. A peptide with start 12 and length 4 gives a minimum of 4 and -2, so the end is again 10, which is below the start, and the loop never runs. No separate test for a start beyond the sequence is needed. The peptide with start -1 never reaches Fill. An ordinary peptide with start 3 and length 4 gets an end of 7 and still covers residues 3 to 6.

I considered catching the exception around the painting instead. That would leave the result half painted in an order-dependent way, and it would hide which rule applies. Rejecting bad positions in the constructor with an exception is no better, since it only moves the failure earlier and the track would still be lost.

For callers, the signatures stay as they are, and the returned array still has one entry per residue. DisplayTrackSequence reads both Sequence and GetBrushes, so that equal length matters to it. Residues that only a dropped peptide would have claimed stay null, which the header already describes as the uncovered case. The visible difference is that input which used to throw now yields brushes. The header and the comments on GetBrushes and Fill have to say so, because the sentence about throwing becomes false.

A test should pin the overrun, the start past the end and the negative start, each next to a well-placed peptide whose colour must survive. The negative case should check that residue 0 stays null, since that separates dropping from clipping. It should also give the peptides different sharing flags and unsorted starts, so that a filter applied to some arrays but not others would show up as a wrong colour. A peptide ending exactly on the last residue guards the boundary.

@@ -1,11 +1,14 @@
 /*
  * Holds a protein sequence together with the peptides mapped onto it. It turns the peptides'
- * start, length and sharing flags into one brush per residue. The constructor aligns the arrays,
- * and GetBrushes then paints the peptides in four priority passes. Residues no peptide covers stay
- * null, and the caller draws them in black.
+ * start, length and sharing flags into one brush per residue. The constructor aligns the arrays
+ * and drops the peptides that have no place in the sequence, and GetBrushes then paints the
+ * remaining ones in four priority passes. A peptide that runs past the end of the sequence is
+ * painted up to the last residue. Residues no peptide covers stay null, and the caller draws them
+ * in black.
  */
 using BaseLibS.Graph;
 using BaseLibS.Num;
+using System;
 using System.Collections.Generic;
 
 namespace MsLib.Sequence {
@@ -20,9 +23,10 @@
 
         public SequenceTrackInfo(string sequence, IList<int> pepStarts, IList<int> pepLengths, IList<bool> uniqueGroup, IList<bool> uniqueProtein, IList<bool> razor) {
             this.Sequence = sequence;
-            // Every peptide array is reordered by the same permutation, computed from pepStarts,
-            // so index i still describes one peptide.
-            var order = ArrayUtils.Order(pepStarts);
+            // Every peptide array is reordered by the same indices, computed from pepStarts, so
+            // index i still describes one peptide. Peptides with a negative start are missing from
+            // these indices and therefore from all arrays.
+            var order = PlacedOrder(pepStarts);
             this.pepStarts = ArrayUtils.SubArray(pepStarts, order);
             this.pepLengths = ArrayUtils.SubArray(pepLengths, order);
             this.uniqueGroup = ArrayUtils.SubArray(uniqueGroup, order);
@@ -31,11 +35,29 @@
         }
 
         /// <summary>
+        /// Orders the peptide indices by start and leaves out every peptide with a negative start.
+        /// Such a peptide has no place in the sequence, and painting its tail would show coverage
+        /// that does not exist. For example, the starts 7, -1 and 2 give the indices 2 and 0.
+        /// </summary>
+        private static int[] PlacedOrder(IList<int> pepStarts) {
+            var placed = new List<int>();
+            foreach (int index in ArrayUtils.Order(pepStarts)) {
+                if (pepStarts[index] >= 0) {
+                    placed.Add(index);
+                }
+            }
+            return placed.ToArray();
+        }
+
+        /// <summary>
         /// Later passes overwrite earlier ones, giving the priority green &gt; blue &gt; red &gt;
         /// orange-red. Orange-red marks shared non-razor peptides, red shared razor peptides, blue
         /// peptides unique to the group but not the protein, and green peptides unique to the
         /// protein. For example, a residue covered by both an orange-red and a green peptide ends
         /// green.
+        /// The result always has one entry per residue of the sequence. Peptides with a negative
+        /// start or a start beyond the sequence colour nothing, and a peptide that overruns the
+        /// end colours only the residues that exist.
         /// </summary>
         public Brush2[] GetBrushes() {
             var result = new Brush2[Sequence.Length];
@@ -64,10 +86,15 @@
 
         /// <summary>
         /// Paints the 0-based residues from pepStart to pepStart+pepLength-1; for example, start 3
-        /// and length 4 cover residues 3 to 6. An index beyond the sequence throws.
+        /// and length 4 cover residues 3 to 6. Residues beyond the sequence are left out: with 10
+        /// residues, start 7 and length 5 cover residues 7 to 9, and start 12 covers none. The
+        /// start must not be negative, which the constructor ensures.
         /// </summary>
         private static void Fill(IList<Brush2> result, int pepStart, int pepLength, Brush2 brush) {
-            for (int i = pepStart; i < pepStart + pepLength; i++) {
+            // Limiting the length, not the end, keeps the sum within the int range. For a start
+            // beyond the sequence the end lies before the start, so the loop does not run.
+            int pepEnd = pepStart + Math.Min(pepLength, result.Count - pepStart);
+            for (int i = pepStart; i < pepEnd; i++) {
                 result[i] = brush;
             }
         }
